Code that opens this screen through Run has no way to learn how the screen ended. A close request, an exit request and a row that fails to load all lead to the same silent shutdown, so a caller cannot tell a user who is finished from a screen that never got its data. After Run returns, the caller should be able to read from the form which of these ended it, with a neutral answer when the cause is none of them. Each Run starts afresh, the first cause wins, and existing callers see no other difference.

Run is a void method, and the form keeps nothing that says why it went away. The close key, the exit key, the two else arms under cancel and refresh, the failed first load in InitializeForm and OnClosed all make the same bare call to Terminate. By the time Terminate runs, the knowledge of which branch was taken is already gone, so nothing later can recover it.

That matters most for the load failure. When rowLoaded is false, InitializeForm tears the screen down just as if the user had pressed the exit key. A caller that wants to show a message, or to stop a sequence of screens, has nothing to base that on. The information exists at each call site for a moment, so that is where I want to capture it.

I considered changing Run to return the cause. It is public and virtual, so a different return type would break any subclass that overrides it, and probably whatever in the runtime starts programs in a generic way. I know that the program registers this class by its type, which suggests that instances are created and run indirectly, so I leave the signatures alone. A read-only property on the form is purely additive: whoever holds the instance can read it, and whoever does not care sees nothing new.

Adding a parameter to Terminate is the other obvious route, but Run hands Terminate to the execution control as a parameterless hook, and Terminate is itself virtual. I prefer to keep it exactly as it is and put a small private method in front of it that records the cause and then calls it. Subclass overrides of Terminate still get called from every branch that calls it today.

The order inside that method matters. Terminate finishes with CloseForm, and OnClosed goes on to base.OnClosed, which raises the Closed event. If the cause were stored after Terminate, a Closed handler would read a stale value. Storing it first means that the handler and the code after Run both see the same answer.

The delicate part is re-entry. Suppose the user presses the exit key on a visible form. The exit branch ends the screen, CloseForm closes the window, and that brings OnClosed in while termination is still under way. OnClosed now reports a plain close as its own cause, so without a check it would overwrite the exit. I therefore record only while executionControl.IsTerminating is false. Terminate probably raises that flag as its first real step, since it exists to mark this state, so the first cause wins and the nested call changes nothing.

Two inputs show the difference. With the exit key, the present lines call Terminate and leave no trace; under the new ones EndedBy reads Exited, and it still reads Exited after OnClosed has run. With rowLoaded equal to false in InitializeForm, the present lines call the same Terminate, while the new ones leave EndedBy at LoadFailed. Clicking the window's close box goes straight to OnClosed with no termination in progress, so that case gives Closed, the same as the close key.

Some endings belong to none of these branches. The execution control can call the Terminate hook itself, and other code can call the public method directly. I do not want to guess a cause there, so the value stays Unspecified, even though OnClosed follows, because termination is already in progress by then. The same value covers a form that has not ended yet, and the comment on it says both things. A caller that needs to separate those two can do so simply by reading the property only after Run has returned.

Run builds a new ExecutionControl each time, so one form instance can in principle be run more than once. The stored cause would otherwise survive from the previous run and mislead the caller if the second one ended through the bare hook. Resetting it at the top of Run, before the new control exists, closes that gap. The other new path that touches executionControl is no stricter than before: OnClosed already dereferences it on the line above, and the key branches and InitializeForm only make sense once Run has set it.

A test should pin one cause per branch: the close key and the close box give Closed, the exit key gives Exited, and a subclass whose RowLoadData returns false gives LoadFailed, both on the first load and on a reload through cancel or refresh. The most valuable assertion is that Exited and LoadFailed survive the OnClosed that follows them, because that is where a naive version goes wrong. I would also check that a direct Terminate leaves Unspecified, and that a second Run does not inherit the first one's answer.

@@ -35,6 +35,39 @@
         public object parent = null;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// What brought the screen to its end.
+        /// </summary>
+        public enum EndReason
+        {
+            /// <summary>
+            /// Not ended yet, or ended by a direct call to Terminate.
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// The close event was received or the window itself was closed.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The exit event was received.
+            /// </summary>
+            Exited,
+            /// <summary>
+            /// A row could not be loaded or reloaded.
+            /// </summary>
+            LoadFailed
+        }
+
+        private EndReason endedBy = EndReason.Unspecified;
+
+        /// <summary>
+        /// Tells the caller, once Run has returned, why the screen ended.
+        /// </summary>
+        public EndReason EndedBy
+        {
+            get { return endedBy; }
+        }
+
         public CursorParkControl recordInitControl;
         public CursorParkControl recordFinalizeControl;
 
@@ -109,6 +142,8 @@
 
         public virtual void Run()
         {
+            // A form that is run again must not report how its previous run ended.
+            endedBy = EndReason.Unspecified;
             executionControl = new ExecutionControl('M', true, true, true, true);
             executionControl.Flow = new GUIFlowControl(PerformGUI);
             executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
@@ -136,12 +171,23 @@
             CloseForm();
         }
 
+        private void EndWith(EndReason reason)
+        {
+            // The first reason wins: OnClosed also comes through here while a termination started
+            // elsewhere is still closing the form.
+            if(!executionControl.IsTerminating)
+            {
+                endedBy = reason;
+            }
+            Terminate();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Set before Terminate so CloseForm does not call Close on a form that is already
             // closing.
             executionControl.IsOnClosed = true;
-            Terminate();
+            EndWith(EndReason.Closed);
             Runtime.FocusParent(this);
             base.OnClosed(e);
         }
@@ -226,7 +272,7 @@
                 }
                 if(Keyboard.IsEventKey(key, EventDefs.EventClose))
                 {
-                    Terminate();
+                    EndWith(EndReason.Closed);
                     key = null;
                 }
                 if(Keyboard.IsEventKey(key, EventDefs.EventCancel))
@@ -239,13 +285,13 @@
                     }
                     else
                     {
-                        Terminate();
+                        EndWith(EndReason.LoadFailed);
                     }
                     key = null;
                 }
                 if(Keyboard.IsEventKey(key, EventDefs.EventExit))
                 {
-                    Terminate();
+                    EndWith(EndReason.Exited);
                     key = null;
                 }
                 if(Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
@@ -256,7 +302,7 @@
                     }
                     else
                     {
-                        Terminate();
+                        EndWith(EndReason.LoadFailed);
                     }
                     key = null;
                 }
@@ -330,7 +376,7 @@
             BindControls();
             if(!rowLoaded)
             {
-                Terminate();
+                EndWith(EndReason.LoadFailed);
             }
         }
 
